The list of audio modes can only be read through its count and its indexer, so anyone who wants to go through the modes has to write an index loop by hand. `foreach` does not compile on the list, and LINQ cannot be used on it. A loop that keeps the count can also run past the end, or miss entries, if the native list changes size halfway. Please make the list enumerable as `AudioModeFormat` entries in index order, and fail with a clear `InvalidOperationException` if its size changes during the walk. Count and indexer must behave as they do today.

`AudioModes` is a list in everything but type. It has a `Count` that asks `TALAudioModes.GetCount` for the size, and an indexer that asks `TALAudioModes.GetModes` for one entry and wraps the returned handle in a new `AudioModeFormat`. Its only declared base is `Vcl.VclProperty`, and neither the class declaration nor those two members give the compiler anything to enumerate. So the most common thing to do with a list of available modes, looking at each one in turn to choose from or show to the user, needs a hand-written index loop.

That loop is less harmless than it looks. The comment in `Count` already warns that a kept value can be out of date, and the one in the indexer says the index is passed on without a range check. Put together, a caller who stores the count first and then loops can hand `GetModes` an index that the native list no longer has. A caller who evaluates `Count` in the loop condition avoids that, but silently gets a partial walk when the list shrinks. I want one walk that is written once and deals with this.

Implementing `IEnumerable<AudioModeFormat>` on the class is the natural shape, because the element type is already fixed by the indexer and the interface gives both `foreach` and LINQ. I considered `ICollection<AudioModeFormat>` or `IList<AudioModeFormat>`, but those bring `Add`, `Remove` and `Clear`, which make no sense for a list that this class only reads. I also considered a bare public `GetEnumerator` without the interface. That satisfies `foreach` but leaves LINQ out, so it solves only half of the need.

For the body I prefer an iterator method to a separate enumerator class. The state is one index and one count, and `yield return` keeps both without any hand-written `MoveNext` or `Current`. It also keeps the current entry for the duration of a step, so reading `Current` twice gives the same wrapper rather than triggering a second `GetModes` call. The usual price is that `Reset` is not supported on such an enumerator, which does not matter to `foreach` or LINQ.

The real decision is what to do when the list changes during the walk. Ending quietly would hand back an incomplete list that looks complete. Copying every entry up front would narrow the window, but it creates wrappers for entries that a caller who breaks out early never looks at, and handles copied that way might still go stale when the native list changes. So I read the count when the walk starts, and compare it with a fresh `Count` each time the loop body hands control back. If the two differ, an `InvalidOperationException` that states both numbers is thrown, which is also what .NET developers expect from the framework's own lists.

Placing the comparison after the `yield return` rather than before it has two benefits. The first read follows directly after the count has been taken, so no second count query is needed there. The last entry is covered too: if the body handling the last mode makes the list grow, the walk reports that instead of ending as if it had seen everything. For a list of N entries, a full walk makes N calls to `GetModes` and N + 1 calls to `GetCount`.

Take a list of three modes whose size drops to two while the first entry is being handled. Today, a loop written as `for` with a stored count of 3 goes on to ask for indexes 1 and 2, and index 2 goes straight to `GetModes` although only 0 and 1 remain. With the new walk, the first entry is delivered, the next step sees 2 where it expected 3, and the exception says that the number changed from 3 to 2. An undisturbed list of three yields indexes 0, 1 and 2 and then ends, and an empty list yields nothing after a single `GetCount` call.

The check has a limit that I want to state openly in the documentation. It compares sizes only, so a list that is replaced by another of the same length goes unnoticed. Every index asked for is still below the count read a moment earlier, but the entries may come from two different lists. `Count` and the indexer offer nothing finer to compare. Ownership needs a remark as well: each step creates a new `AudioModeFormat` through the indexer, and the walk does not dispose any of them, exactly as with direct indexing.

For existing callers nothing should move. `Count` and the indexer keep their bodies, and the constructors are untouched, so `ALDSAudioIn` can go on building its instances from a handle, from 0, or from a handle plus the earlier instance. What an instance built with 0 answers when its count is read depends on the native side and still has to be checked; the walk simply asks the same question that `Count` asks. I choose the plain enumerable interface partly because designers probably treat `ICollection` types specially when they serialize properties, and I do not want to disturb that. The header comment speaks of both members, so it has to be reworded to include the walk.

Tests should pin down the order and number of entries against the indexer, the empty list, and that two walks give distinct wrapper objects. They should also cover a size change after the first entry, a size change during the last entry, and breaking out early, which must not throw even when the size has changed in the meantime. One test should go through the non-generic `IEnumerable`, since that is a separate entry point that forwards to the same walk.

@@ -1,9 +1,13 @@
 /*
  * Wraps a native list of audio modes, reporting its size and handing out each entry as an
- * AudioModeFormat. Both members call TALAudioModes with the handle from Get_Own_Handle on every
- * access. The count and entries therefore reflect the native list at the moment of the call.
+ * AudioModeFormat, by index or with foreach. Count and the indexer call TALAudioModes with the
+ * handle from Get_Own_Handle on every access. The count and entries therefore reflect the native
+ * list at the moment of the call. Enumeration is built on these two members and stops with an
+ * exception when the size of the native list changes on the way.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.CompilerServices;
@@ -14,7 +18,7 @@
 namespace Ixvotix.AudioLab
 {
 	[Description("List available audio modes.")]
-	public class AudioModes : Vcl.VclProperty
+	public class AudioModes : Vcl.VclProperty, IEnumerable<AudioModeFormat>
 	{
 		[Description("Count of Audio modes.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -24,7 +28,8 @@
 			get
 			{
 				// This is queried on each read, so a value kept across changes to the native list
-				// can be out of date.
+				// can be out of date. GetEnumerator reads it again after each entry to notice such
+				// a change.
 				return TALAudioModes.GetCount( Get_Own_Handle() );
 			}
 		}
@@ -38,7 +43,8 @@
 			{
 				// Index goes to GetModes without any range check here. Each read wraps the
 				// returned handle in a fresh AudioModeFormat, so two reads of the same index give
-				// distinct wrapper objects.
+				// distinct wrapper objects. Enumeration reads its entries through here as well, so
+				// every walk hands out wrappers of its own.
 				return new AudioModeFormat( TALAudioModes.GetModes( Get_Own_Handle(), Index ) );
 			}
 		}
@@ -64,6 +70,46 @@
         public AudioModes( Vcl.IVclContainer container, String property_name, AudioModes other ) : base( container, property_name, other )
         {
         }
+#region IEnumerable Support
+
+        /// <summary>
+        /// Walks the modes in index order, reading each one only when the caller asks for it.
+        /// </summary>
+        /// <remarks>
+        /// The count is read when the walk starts and compared again after each entry. A change to
+        /// the native list that leaves its count the same is not noticed. The walk does not dispose
+        /// the AudioModeFormat objects it hands out.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The count of the native list changed during the walk.
+        /// </exception>
+        public IEnumerator<AudioModeFormat> GetEnumerator()
+        {
+            int count = Count;
+            int index = 0;
+
+            while( index < count )
+            {
+                yield return this[ index ];
+                index++;
+
+                // The caller's loop body has run since the last read. This is checked after the
+                // last entry too, so a list that grew is not taken for a complete walk.
+                int current = Count;
+                if( current != count )
+                {
+                    throw new InvalidOperationException( String.Format(
+                        "The number of audio modes changed from {0} to {1} during enumeration.",
+                        count, current ) );
+                }
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+#endregion
 #region IDisposable Support
 
         /// <summary>
